Rendering a control to a bitmap should leave that control exactly as it was found, and today it does not always. Once a template part has been hidden and shown again, its own triggers and one-way bindings on visibility no longer have any effect. If hiding fails part-way, or the capture itself fails, the parts already hidden stay hidden on screen. If one part can no longer be found when visibility is put back, the restore stops with a null reference and the remaining parts stay hidden. Parts should always come back, still governed by their template, and failures should still reach the caller.

Render is meant to be an observation: it hides some template parts, takes a picture and puts the parts back. Button, RenderableControl, SymbolControl and SymbolViewbox all hand themselves to it, so the element being photographed is the live control the user is looking at. Any state that leaks out of this sequence is therefore a visible defect in that control, and the present lines can leak state in a few different ways that all belong to the same promise.

The first leak happens even when everything succeeds. The hide step assigns element.Visibility directly, and the reset step assigns the recorded value the same way. In WPF such an assignment stores a local value, which outranks setters and triggers coming from the template and replaces a one-way binding that was set on the property. Restoring Visible makes the part look right at that moment, but it is now a fixed local Visible instead of whatever the template was computing.

Take a part called PART_Glow that is Visible by default, with a template trigger that collapses it when the control is disabled. Under the present lines, Render sets it to Hidden and then to Visible, both locally. When the control is disabled afterwards the trigger fires, but the local Visible wins and the glow stays on screen. With SetCurrentValue in both steps, the part goes to Hidden and back to Visible without any local value being planted, so disabling the control collapses it as the template intends.

The natural alternative is to record ReadLocalValue and restore it, or call ClearValue when there was none. That would need something richer than a Visibility in the dictionary, and both public methods expose IDictionary<NonRenderableTemplatePartAttribute, Visibility> in their signatures. Restoring a captured binding expression is also more delicate than never displacing it. SetCurrentValue exists for precisely this situation, changing the effective value while leaving its source in place, so I prefer it and keep the signatures as they are.

The second leak is about failure. In Render the reset call simply follows the CreateBitmapSourceUsingVisualBrush call, so an exception from the capture skips it and every hidden part stays Hidden. A finally block around the capture fixes that, and the exception still travels to the caller unchanged. I do not want to catch and return null there, because callers would then receive a missing bitmap with no explanation.

The finally in Render cannot cover a failure inside the hide step, because the dictionary only reaches Render when SetHiddenOnNonRenderableControls returns. If the third attribute makes the loop throw, the two parts hidden before it are known only to a local variable that is about to vanish. So the public method has to clean up after itself: I move the loop into a private method that fills a dictionary it is given, and the public method restores from that dictionary and rethrows with a bare throw. Each entry is added just before its part is hidden, so whatever was hidden is always on record by the time the cleanup reads it.

The third leak is in the reset loop, which looks each part up again by name and dereferences the result immediately. Suppose two parts, PART_Glow and PART_Focus, are recorded and PART_Glow can no longer be found. If it is enumerated first, the present line throws a NullReferenceException and PART_Focus never returns from Hidden. With the new lines the missing part is passed over and PART_Focus gets its Visible back. Skipping is right here because there is nothing left to restore on a part that is gone, and it matters more now that reset also runs while another exception is in flight, where a null reference would mask the real cause.

There are limits I accept. A two-way binding on a part's visibility would still see Hidden pushed to its source and then the restored value, since SetCurrentValue writes through such bindings too; that is no different from today and probably rare for template parts. A part whose visibility is driven by a running animation deserves a manual check, because animated values and current values interact in their own way. The comments that describe the pairing and the lookup also need to say what now holds.

A test should use a templated control with a trigger on a named part, render it, and assert that the part is Visible, that ReadLocalValue on it gives DependencyProperty.UnsetValue, and that flipping the trigger still collapses it. A second should pass SetHiddenOnNonRenderableControls an enumerable that throws after yielding its first attribute, and check both that the exception arrives and that the first part is Visible again. A third should call the reset method with a dictionary containing one unknown part name alongside a real one, and check that the real one is restored.

@@ -3,7 +3,10 @@
  * lists through NonRenderableTemplatePartAttribute, and applies styles loaded from resources.
  * Render collects those attributes, hides each matching part, captures the bitmap, then restores
  * each hidden part's earlier visibility from the dictionary the hide step returns. The hide and
- * reset calls must run as a pair and in that order.
+ * reset calls must run as a pair and in that order, also when the work between them fails.
+ * Both steps change only the current value of Visibility, so triggers and bindings that a
+ * template places on a part stay in force after a render. When the hide step itself fails, it
+ * restores the parts it has already hidden before the exception reaches the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,23 @@
 		public IDictionary<NonRenderableTemplatePartAttribute, Visibility> SetHiddenOnNonRenderableControls(FrameworkElement frameworkElement, IEnumerable nonRenderableTemplatePartAttributes)
 		{
 			IDictionary<NonRenderableTemplatePartAttribute, Visibility> dictionary = new Dictionary<NonRenderableTemplatePartAttribute, Visibility>();
+			try
+			{
+				this.HideNonRenderableControls(frameworkElement, nonRenderableTemplatePartAttributes, dictionary);
+			}
+			catch
+			{
+				// The caller never receives the dictionary in this case, so the parts hidden so
+				// far have to be restored here.
+				this.ResetVisibilityStateOnNonRenderableControls(frameworkElement, dictionary);
+				throw;
+			}
+
+			return dictionary;
+		}
+
+		private void HideNonRenderableControls(FrameworkElement frameworkElement, IEnumerable nonRenderableTemplatePartAttributes, IDictionary<NonRenderableTemplatePartAttribute, Visibility> dictionary)
+		{
 			foreach (NonRenderableTemplatePartAttribute nonRenderableTemplatePartAttribute in nonRenderableTemplatePartAttributes)
 			{
 				// A part the helper cannot find by its name is skipped and never recorded.
@@ -37,29 +57,42 @@
 
 				// Two attributes that compare equal make Add throw.
 				dictionary.Add(nonRenderableTemplatePartAttribute, element.Visibility);
-				element.Visibility = Visibility.Hidden;
+
+				// A plain assignment would store a local value, which overrides template triggers
+				// and replaces one-way bindings for good.
+				element.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Hidden);
 			}
-
-			return dictionary;
 		}
 
 		public void ResetVisibilityStateOnNonRenderableControls(FrameworkElement frameworkElement, IDictionary<NonRenderableTemplatePartAttribute, Visibility> originalVisibilityByAttribute)
 		{
-			// Each part is looked up again by name, so it must still exist in the template at
-			// reset time.
 			foreach (KeyValuePair<NonRenderableTemplatePartAttribute, Visibility> keyValuePair in originalVisibilityByAttribute)
-				this.TryGetObject<UIElement>(frameworkElement, keyValuePair.Key.Name).Visibility = keyValuePair.Value;
+			{
+				// Each part is looked up again by name. One that has left the template since it was
+				// hidden is skipped, so that the remaining parts are still restored.
+				var element = this.TryGetObject<UIElement>(frameworkElement, keyValuePair.Key.Name);
+				if (element == null)
+					continue;
+
+				element.SetCurrentValue(UIElement.VisibilityProperty, keyValuePair.Value);
+			}
 		}
 
 		public BitmapSource Render(FrameworkElement frameworkElement)
 		{
 			NonRenderableTemplatePartAttribute[] attributes = (NonRenderableTemplatePartAttribute[])frameworkElement.GetType().GetCustomAttributes(typeof(NonRenderableTemplatePartAttribute), true);
 			IDictionary<NonRenderableTemplatePartAttribute, Visibility> visibilityByAttribute = this.SetHiddenOnNonRenderableControls(frameworkElement, attributes);
-			// The capture sits between the hide and reset steps, so hidden parts are left out of
-			// the image.
-			BitmapSource idleBitmap = new BitmapHelper().CreateBitmapSourceUsingVisualBrush(frameworkElement, frameworkElement.Width, frameworkElement.Height);
-			this.ResetVisibilityStateOnNonRenderableControls(frameworkElement, visibilityByAttribute);
-			return idleBitmap;
+			try
+			{
+				// The capture sits between the hide and reset steps, so hidden parts are left out
+				// of the image.
+				return new BitmapHelper().CreateBitmapSourceUsingVisualBrush(frameworkElement, frameworkElement.Width, frameworkElement.Height);
+			}
+			finally
+			{
+				// A failed capture must not leave parts of the live control hidden.
+				this.ResetVisibilityStateOnNonRenderableControls(frameworkElement, visibilityByAttribute);
+			}
 		}
 
 		public bool SetStyle(FrameworkElement frameworkElement, string resourceKey)
